The drop-hint test says settings are locked while the hint is up and that the hint does not appear again. It only checks a flag and some leftover state. It should also prove that Escape cannot open settings during the hint and that walking on afterwards does not bring the hint back.

Job12 walks right after the 3 s freeze and checks three things while the hint is up: hintParent is active, Time.timeScale is 0 and optionsHost.playerCanChangeSettings is false. After space it checks that time resumes, that the "show drop hint" pref is 0 and that trig_hint is inactive. The comment above claims two behaviours. Settings are locked until space is pressed, and the hint does not appear again. Neither is exercised by any input. A false flag does not show that pressing Escape leaves the panel shut. An inactive trigger and a zeroed pref do not show that walking further keeps the hint away.

I could rely on Job08 for the settings side. But Job08 presses Escape at the 3 s mark before the hint exists, then dismisses the hint with space before opening the panel. No test presses Escape while the hint is actually showing. So I put that step inside Job12. While the hint is up it presses "key escape" and asserts that settingsParent stays inactive, that hintParent is still active and that Time.timeScale is still 0. This ties the playerCanChangeSettings flag to the behaviour a player would see.

For the "shows once" half, I add a second "walk 1" after the existing checks at the end of the test. Then I assert that hintParent is inactive and Time.timeScale stays 1. In the current test the last step is "key space", so after it hintParent is false and timeScale is 1 only because space just cleared them. With the extra walk, the same values must survive fresh movement past the point that first raised the hint. A regression that re-arms the trigger would show up as hintParent true and timeScale 0.

One edge case: Escape during the hint could dismiss the hint instead of opening settings. The assertion that hintParent stays active catches that. The existing comment says the hint holds time until space is pressed, and the new steps match that. So the comment stays true and needs no rewrite. The other tests are untouched, and no existing check is loosened.

@@ -156,11 +156,20 @@
         Assert.True(Game.Obj("hintParent").activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.False(Game.One<optionsHost>().playerCanChangeSettings);
+        // Escape while the hint is up must leave the settings panel shut and the hint in place.
+        Game.Run("key escape");
+        Assert.False(Game.Obj("settingsParent").activeSelf);
+        Assert.True(Game.Obj("hintParent").activeSelf);
+        Assert.Equal(0, Time.timeScale);
         Game.Run("key space");
         Assert.False(Game.Obj("hintParent").activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.True(Game.One<optionsHost>().playerCanChangeSettings);
         Assert.Equal(0, PlayerPrefs.GetInt("show drop hint"));
         Assert.False(Game.Obj("trig_hint").activeSelf);
+        // Walking on must not raise the hint a second time or stop time again.
+        Game.Run("walk 1");
+        Assert.False(Game.Obj("hintParent").activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 }
